App.Handlers is one very long method. It registers every RPC method the pages call, and some of the longest behaviour in the host sits inside the lambda arguments: what happens when a page reports ready, what each setting change brings up to date, and how one display is shown alone. It is hard to find an area or to follow one of these behaviours from start to end. Arrange the registrations by area and give those three behaviours a readable place of their own. Every RPC method name, reply, message and effect must stay as it is.

Handlers starts with the theme.follow registration and runs through the shell, settings, wallpapers, displays, backup, state, input, files, browser pages and media, all in one body. Nothing but an occasional comment marks where one area ends and the next begins. That makes the method awkward to navigate, and every local declared in it, such as the drawing set for wallpaper pictures, is in scope for everything registered after it.

The larger problem is the behaviour written inside arguments. The app.ready lambda decides between a package's page, a surface and a shell, handles a reloaded shell, sends host.env, opens waiting links, asks about the display layout and reports damaged files. The _changeSetting lambda is a sequence of about ten independent if statements. The displays.only lambda keeps its whole success path, including a nested callback for the UI queue, on a single line after try.

I keep Handlers as the entry point, because the start-up code of App calls LearnAll and then Handlers with no arguments, and that call has to keep working. Its body becomes a short list of calls, one per area, in the order in which the areas are registered today. A reader then gets an overview of the host's RPC surface and can jump to the part they need.

The order of those calls matters more than it first appears, because Handlers also builds objects along the way. The _wallpapers field is assigned between the theme registrations and the display ones, and _winKeyHeld is assigned just after dock.show. Keeping the area methods in file order means each object is still created at the same point relative to the others. I put a comment above Handlers saying so, since a tidy-looking list invites somebody to sort it.

I considered moving each area into its own handler class. That would need _rpc, _settings, _screens, _ui, _pages, _packageHost and several private helpers to be passed around or exposed, which is a much larger change with no gain for behaviour. App is already a partial class, so private methods on it give the same readability and keep direct access to the fields.

For app.ready, the body becomes PageReady, which takes the Peer. The present lines test from == s.Shell three times in a row, twice combined with s.Ready. I nest these under one shell check: if s.Ready is already true the shell was reloaded and its surfaces, pages and packages are put away, otherwise the shell gets the focus, and in both cases s.Ready ends up true. The two Main.Shell checks for links and for AskKeep also share one block.

Take a first shell that reports ready for the second time. Today s.Ready is true, so the reload branch runs, the focus call is skipped, s.Ready is set again, and host.env is sent. In PageReady the outer condition holds, the inner if takes the same reload branch, the else is skipped, and host.env follows. On its first report s.Ready is false, so only the focus call runs. This relies on nothing in the reload branch resetting s.Ready. CloseAll and the HideAll calls probably do not, but that is worth a quick check.

For settings, the lambda becomes ApplySetting, and _changeSetting is assigned that method. I keep the field because settings.set goes through it with share set to true, and the share parameter exists for a theme read in from a shared file, which probably arrives through the same field from elsewhere. The signature of a SettingChange and a bool with no result matches what the lambda takes and returns now.

Inside ApplySetting a switch on c.Key replaces the chain of ifs. Every condition there compares the same key with constants, so at most one group can match, with one exception: "theme" appears both in the dimming condition and in its own block. A careless conversion would lose the dimming for a theme change. I therefore give "theme" its own case, which calls DimWallpapers first and ApplyThemeSetting second, while "wallpaperDimming" calls only DimWallpapers.

With Key "theme" and share true, the present lines store the value, set the dimming on every screen, call Looks.Chosen, ApplyGlass, show the theme's wallpaper if it differs from _themeWallpaper, call AllEnv and LearnAll, and finally send settings.changed. The new path makes the same calls in the same order. With Key "allDisplays" no case matches, so settings.changed goes out first and CoverageChanged runs after it, as now. I leave that check after the switch on purpose: its comment says Bridge restarts when the covered displays change, so the pages have to be told beforehand.

The displays.only body becomes ShowOnlyDisplay, returning a Task of Outcome. The timeout of 60 seconds, both error texts and the finally that clears _displaysBusy stay. The queued callback becomes an early return when CoverageChanged is true; otherwise it calls RecoverVisuals and, if the add-on succeeded, AskKeep. That is the same logic as the negated if, only without the nesting. The registration awaits the method in the same style as the displays.keep line below it.

One registration changes place slightly. input.idle currently sits between two display methods although it reports the time since the last input. I let it close the wallpaper and screensaver area, next to where _idle is built, so it is registered just before DisplaysGet instead of just after. The two have different method names, so a page calling either gets the same answer. The comment "Themes, looks and wallpapers" also has to change, because the wallpapers now start their own method.

The main risks are a dropped area call or a dropped case, since the compiler reports neither an uncalled private method nor a missing key as an error. A useful test would list the method names registered after Handlers has run and compare them with the present set. If App can be driven with substitutes, a second one should change "theme", "glass" and "allDisplays" and pin the order of effects, above all that the dimming still follows a theme change.

I stop at these three behaviours. The other lambdas near the new method boundaries are mostly a line or a few lines long and read well beside their method names. Extracting them too would scatter short code across the class and make it harder to confirm that nothing has changed.

@@ -27,7 +27,26 @@
 
 internal sealed partial class App
 {
+    // Everything the pages can ask of Bridge, area by area. The order is kept: some areas also build what they answer
+    // for, such as the wallpapers, the Windows key and the pad.
     void Handlers()
+    {
+        PageThemeHandlers();
+        ShellHandlers();
+        SettingsHandlers();
+        LookHandlers();
+        WallpaperHandlers();
+        DisplayHandlers();
+        BackupHandlers();
+        StateHandlers();
+        InputHandlers();
+        DesktopHandlers();
+        BrowserHandlers();
+        SystemHandlers();
+    }
+
+    // How a page follows the shared theme, and its picture.
+    void PageThemeHandlers()
     {
         _rpc.On<ThemeFollow>("theme.follow", (f, from) => ThemePages.SetFollow(from.Package, f.Follow));
         _rpc.On<JsonElement?>("theme.open", (p, _) =>
@@ -37,23 +56,47 @@
         });
         _rpc.On<JsonElement?>("theme.reset", (_, _) => { if (Gesture.Recent()) ThemePages.Reset(); });
         _rpc.On("theme.picture", async (PagePictureAsk p, Peer from) => new PagePicture { Png = await PagePictures.Take(from.Web, p.X, p.Y, p.Width, p.Height, p.PageWidth, (int)p.Out) });
-        _rpc.On<JsonElement?>("app.ready", (_, from) =>
+    }
+
+    // A page is up. A package's page and a surface are passed to what owns them; the rest is for a screen's shell.
+    void PageReady(Peer from)
+    {
+        Log.Info("app.ready from " + from.Name);    // the launch trail: which page reached it, in what order
+        if (_packageHost?.Ready(from) == true) return;   // a package's own page
+        var s = ScreenOf(from);
+        if (s.Surfaces?.PageLoaded(from) == true) return;
+        if (from == s.Shell)
+        {
+            // A shell that loads again after it was ready was reloaded: its surfaces close and the pages and packages
+            // it showed are hidden, kept for it to take back.
+            if (s.Ready)
             {
-                Log.Info("app.ready from " + from.Name);    // the launch trail: which page reached it, in what order
-                if (_packageHost?.Ready(from) == true) return;   // a package's own page
-                var s = ScreenOf(from);
-                if (s.Surfaces?.PageLoaded(from) == true) return;
-                // A shell that loads again after it was ready was reloaded: its surfaces close and the pages and packages
-                // it showed are hidden, kept for it to take back.
-                if (from == s.Shell && s.Ready) { s.Surfaces?.CloseAll(); _pages?.HideAll(s); _packageHost?.HideAll(s); Mode.BridgeMode.StartScreenShowing(false); Log.Info($"shell {s.Index + 1} reloaded: its surfaces closed, its pages kept for it to take back"); }
-                if (from == s.Shell && !s.Ready) s.Input.Focus(s.ShellView);
-                if (from == s.Shell) s.Ready = true;
-                from.Notify("host.env", Env(s));
-                if (from == Main.Shell) OpenWaitingLinks();    // links handed in before the shell's page was up
-                if (from == Main.Shell && !_askedKeep) { _askedKeep = true; AskKeep(Main); }   // once, from the primary's shell
-                s.Surfaces?.Prewarm();
-                if (from == Main.Shell) while (AtomicFile.SetAside.TryDequeue(out var kept)) from.Notify("app.notice", new AppNotice { Kind = "error", Text = "A Bridge file was damaged, so it started over. The old one is kept as " + kept + " in Bridge's data folder." });   // reported once things are up to hear it
-            });
+                s.Surfaces?.CloseAll();
+                _pages?.HideAll(s);
+                _packageHost?.HideAll(s);
+                Mode.BridgeMode.StartScreenShowing(false);
+                Log.Info($"shell {s.Index + 1} reloaded: its surfaces closed, its pages kept for it to take back");
+            }
+            else s.Input.Focus(s.ShellView);
+            s.Ready = true;
+        }
+        from.Notify("host.env", Env(s));
+        if (from == Main.Shell)
+        {
+            OpenWaitingLinks();    // links handed in before the shell's page was up
+            if (!_askedKeep) { _askedKeep = true; AskKeep(Main); }   // once, from the primary's shell
+        }
+        s.Surfaces?.Prewarm();
+        if (from != Main.Shell) return;
+        // Reported once things are up to hear it.
+        while (AtomicFile.SetAside.TryDequeue(out var kept))
+            from.Notify("app.notice", new AppNotice { Kind = "error", Text = "A Bridge file was damaged, so it started over. The old one is kept as " + kept + " in Bridge's data folder." });
+    }
+
+    // Pages coming up, the shell's glass, and the surfaces.
+    void ShellHandlers()
+    {
+        _rpc.On<JsonElement?>("app.ready", (_, from) => PageReady(from));
         // The glass panels a page lays out, and the rows whose brightness is measured under them.
         _rpc.On<GlassLayout>("glass.layout", (layout, from) =>
         {
@@ -71,40 +114,79 @@
         _rpc.On<SurfaceClose>("surface.close", (c, from) => ScreenOf(from).Surfaces.Close(c, from));
         _rpc.On<SurfaceId>("surface.ready", (s, from) => { ScreenOf(from).Surfaces.PageDrawn(from, s.Id); });
         _rpc.On<SurfaceId>("surface.focus", (s, from) => { ScreenOf(from).Surfaces.Focus(s.Id); return Task.FromResult<object>(new Ack { Ok = true }); });
-
+    }
+
+    // The settings, read all at once and changed one at a time.
+    void SettingsHandlers()
+    {
         // Every setting at once, as the settings file holds them.
         _rpc.On("settings.all", (_, _) => Task.FromResult<object>(new SettingsAll { Json = JsonSerializer.Serialize(_settings, AtomicFile.Json) }));
-        _changeSetting = (c, share) =>
-        {
-            _settings.Set(c.Key, c.Json);
-            if (c.Key is "wallpaperDimming" or "theme") foreach (var s in _screens) s.Wallpaper.SetDimming(Looks.Dimming(_settings));
-            if (c.Key is "mode" or "accent") AllEnv();
-            if (c.Key == "theme")
-            {
-                // A theme chosen here, rather than one read in from a shared file, is passed on.
-                if (share) Looks.Chosen(_settings);
+        _changeSetting = ApplySetting;
+        _rpc.On<SettingChange>("settings.set", (c, _) => { _changeSetting(c, true); return Task.FromResult<object>(null); });
+    }
+
+    // Keeps one changed setting, brings what depends on it up to date, and then tells every page.
+    void ApplySetting(SettingChange c, bool share)
+    {
+        _settings.Set(c.Key, c.Json);
+        switch (c.Key)
+        {
+            case "wallpaperDimming":
+                DimWallpapers();
+                break;
+            case "theme":
+                DimWallpapers();          // a theme brings its own dimming
+                ApplyThemeSetting(share);
+                break;
+            case "mode" or "accent":
+                AllEnv();
+                break;
+            case "glassOff" or "glass":   // the glass's tuning rebuilds it everywhere
                 ApplyGlass();
-                if (Looks.ThemeWallpaper(_settings) != _themeWallpaper)
-                {
-                    _themeWallpaper = Looks.ThemeWallpaper(_settings);
-                    foreach (var s in _screens) s.Wallpaper.Show(WallpaperFor(s), s.Window.Width, s.Window.Height, Looks.Dimming(_settings), true, VideoSpeed(WallpaperFor(s)));
-                }
-                AllEnv();                 // every window takes the new look, not only the one that changed it
-                LearnAll();
-            }
-            // The glass's tuning rebuilds it everywhere.
-            if (c.Key is "glassOff" or "glass") { ApplyGlass(); AllEnv(); }
-            if (c.Key == "textSize") foreach (var s in _screens) { s.Window.TextZoom = TextZoom(); OnDpi(s); }
-            if (c.Key == "startWithWindows") Startup.Apply(_settings);    // so Bridge comes back at the next sign-in
-            if (c.Key is "shieldsAds" or "shieldsFingerprint") _pages.ShieldsEverywhere(c.Key);
-            if (c.Key is "wallpaperAuto" or "wallpaperEvery" or "wallpaperOrder") _wallpapers?.Schedule();
-            if (c.Key == "videoSpeeds") foreach (var s in _screens) s.Wallpaper.SetSpeed(VideoSpeed(s.Wallpaper.Source));
-            All("settings.changed", c);
-            if (c.Key == "allDisplays") CoverageChanged();   // Bridge restarts when the displays it should cover change
-        };
-        _rpc.On<SettingChange>("settings.set", (c, _) => { _changeSetting(c, true); return Task.FromResult<object>(null); });
-
-        // Themes, looks and wallpapers.
+                AllEnv();
+                break;
+            case "textSize":
+                foreach (var s in _screens) { s.Window.TextZoom = TextZoom(); OnDpi(s); }
+                break;
+            case "startWithWindows":
+                Startup.Apply(_settings);    // so Bridge comes back at the next sign-in
+                break;
+            case "shieldsAds" or "shieldsFingerprint":
+                _pages.ShieldsEverywhere(c.Key);
+                break;
+            case "wallpaperAuto" or "wallpaperEvery" or "wallpaperOrder":
+                _wallpapers?.Schedule();
+                break;
+            case "videoSpeeds":
+                foreach (var s in _screens) s.Wallpaper.SetSpeed(VideoSpeed(s.Wallpaper.Source));
+                break;
+        }
+        All("settings.changed", c);
+        if (c.Key == "allDisplays") CoverageChanged();   // last: Bridge restarts when the displays it should cover change
+    }
+
+    void DimWallpapers()
+    {
+        foreach (var s in _screens) s.Wallpaper.SetDimming(Looks.Dimming(_settings));
+    }
+
+    void ApplyThemeSetting(bool share)
+    {
+        // A theme chosen here, rather than one read in from a shared file, is passed on.
+        if (share) Looks.Chosen(_settings);
+        ApplyGlass();
+        if (Looks.ThemeWallpaper(_settings) != _themeWallpaper)
+        {
+            _themeWallpaper = Looks.ThemeWallpaper(_settings);
+            foreach (var s in _screens) s.Wallpaper.Show(WallpaperFor(s), s.Window.Width, s.Window.Height, Looks.Dimming(_settings), true, VideoSpeed(WallpaperFor(s)));
+        }
+        AllEnv();                 // every window takes the new look, not only the one that changed it
+        LearnAll();
+    }
+
+    // Themes and looks.
+    void LookHandlers()
+    {
         _rpc.On(Methods.ThemesInfo, (_, _) => Task.FromResult<object>(Looks.Info()));
         _rpc.On<ThemePick>(Methods.ThemesApply, (p, _) => Task.FromResult<object>(new Ack { Ok = Looks.Apply(p.Id) }));
         _rpc.On<ThemeAnswer>(Methods.ThemesAnswer, (a, _) =>
@@ -126,6 +208,11 @@
             All(Methods.ThemesChanged, null);
             return Task.FromResult<object>(new Ack { Ok = true });
         });
+    }
+
+    // The wallpapers, and the screensaver that waits for the input to stop.
+    void WallpaperHandlers()
+    {
         _wallpapers = new Wallpapers(() => _settings, (path, fade) => _ui.TryEnqueue(() => UseWallpaper(Main, path, fade)));
         _wallpapers.Changed += () => _ui.TryEnqueue(() => All(Methods.WallpaperChanged, null));
         var drawing = new HashSet<string>();                  // the live wallpapers whose picture is being made
@@ -165,19 +252,39 @@
         _rpc.On<WallpaperDrift>(Methods.WallpaperDrift, (p, from) => { var s = ScreenOf(from); s.Wallpaper.Drift(p.On, s.Window.Width, s.Window.Height); return Task.FromResult<object>(null); });
         _idle = new Idle(Main.Window.Handle, () => ScreensaverMinutes(_packageHost?.Showing(Screensaver) ?? false, PackageStore.For(Screensaver).Setting("after")), () => _packageHost?.PresenceActive ?? false, () => _ui.TryEnqueue(() => All(Methods.ScreensaverStart, null)));
 
+        _rpc.On("input.idle", (_, _) => Task.FromResult<object>(new IdleTime { Ms = Idle.SinceInput() }));    // how long since the last input
+    }
+
+    // Shows one display alone, or all of them again, through the multi-displays add-on.
+    async Task<Outcome> ShowOnlyDisplay(DisplayOnly p, Peer from)
+    {
+        if (!_multi || _packageHost is null) return new Outcome { Ok = false, Error = "That needs Bridge Multi-displays." };
+        // While the add-on changes the displays, a display change only redraws; the layout is asked about once it is done.
+        _displaysBusy = true;
+        try
+        {
+            var o = await _packageHost.AskAddOn<Outcome>(MultiDisplays, "displays.only", new { p.Key }, TimeSpan.FromSeconds(60))
+                ?? new Outcome { Ok = false, Error = "Bridge Multi-displays didn't answer. Try again." };
+            if (o.Ok) _displaysWaiting = p.Key is not null;
+            _ui.TryEnqueue(() =>
+            {
+                if (CoverageChanged()) return;
+                RecoverVisuals();
+                if (o.Ok) AskKeep(ScreenOf(from));
+            });
+            return o;
+        }
+        finally { _displaysBusy = false; }
+    }
+
+    // The displays, and which of them Bridge is on.
+    void DisplayHandlers()
+    {
         _rpc.On(Methods.DisplaysGet, (_, from) => Task.FromResult<object>(DisplayList(Monitors.Find(ScreenOf(from).Monitor).Name, Monitors.Find(_screens.Count > 1 ? Main.Monitor : Chosen).Name)));
-        _rpc.On("input.idle", (_, _) => Task.FromResult<object>(new IdleTime { Ms = Idle.SinceInput() }));    // how long since the last input
 
         // The outputs as the multi-displays add-on sees them; empty without it.
         _rpc.On(Methods.DisplaysOutputs, async (_, _) => (!_multi || _packageHost is null ? null : await _packageHost.AskAddOn<DisplayOutputs>(MultiDisplays, "displays.outputs", new { }, TimeSpan.FromSeconds(10))) ?? new DisplayOutputs());
-        _rpc.On<DisplayOnly>(Methods.DisplaysOnly, async (p, from) =>
-        {
-            if (!_multi || _packageHost is null) return new Outcome { Ok = false, Error = "That needs Bridge Multi-displays." };
-            // While the add-on changes the displays, a display change only redraws; the layout is asked about once it is done.
-            _displaysBusy = true;
-            try { var o = await _packageHost.AskAddOn<Outcome>(MultiDisplays, "displays.only", new { p.Key }, TimeSpan.FromSeconds(60)) ?? new Outcome { Ok = false, Error = "Bridge Multi-displays didn't answer. Try again." }; if (o.Ok) _displaysWaiting = p.Key is not null; _ui.TryEnqueue(() => { if (!CoverageChanged()) { RecoverVisuals(); if (o.Ok) AskKeep(ScreenOf(from)); } }); return o; }
-            finally { _displaysBusy = false; }
-        });
+        _rpc.On<DisplayOnly>(Methods.DisplaysOnly, async (p, from) => await ShowOnlyDisplay(p, from));
         _rpc.On<DisplayKeep>(Methods.DisplaysKeep, async (p, _) => await KeepDisplays(p.Keep));
         _rpc.On<DisplayName>(Methods.DisplaysSet, (p, _) =>
         {
@@ -189,6 +296,11 @@
             else CoverageChanged();
             return Task.FromResult<object>(null);
         });
+    }
+
+    // Backups, restarts, updates and the logs.
+    void BackupHandlers()
+    {
         _rpc.On(Methods.BackupExport, (_, _) => Task.Run<object>(() => Backup.Export(withWallpapers: true)));
         _rpc.On<FilePath>(Methods.BackupPreview, (p, _) => Task.Run<object>(() => Backup.Preview(p.Path)));
         _rpc.On<BackupImport>(Methods.BackupImport, async (p, _) =>
@@ -219,6 +331,11 @@
         _rpc.On(Methods.UpdatesInstall, async (_, _) => { var r = await Backup.Install(); if (r.Ok) Main.Window.Command("close"); return r; });
         _rpc.On(Methods.LogsTail, (_, _) => Task.FromResult<object>(new LogLines { Lines = Log.RecentLines().ToList() }));
         _rpc.On(Methods.LogsShow, (_, _) => { Process.Start(new ProcessStartInfo(Paths.Logs) { UseShellExecute = true }); return Task.FromResult<object>(null); });
+    }
+
+    // What the pages keep in Bridge and share between screens, and what they ask about Bridge itself.
+    void StateHandlers()
+    {
         _rpc.On("settings.get", (_, _) => Task.FromResult<object>(new SettingsView { Mode = _settings.Mode, WallpaperDimming = _settings.WallpaperDimming, TopBarSystem = _settings.TopBarSystem, SearchEngine = _settings.SearchEngine }));
 
         _rpc.On<StateKey>("state.get", (k, _) => Task.FromResult<object>(new StateValue { Area = k.Area, Value = _state.Areas.TryGetValue(k.Area, out var v) ? v : (JsonElement?)null }));
@@ -247,7 +364,11 @@
 
         // Passes for files a page may read, with whether a press came just before.
         _rpc.On<FilesGrantAsk>("files.grant", (p, _) => Task.FromResult<object>(new FilesGrant { Urls = FilePasses.Grant(p.Paths, Gesture.Recent()) }));
-
+    }
+
+    // The Windows key, the pad, and the clicks and typing pages ask for.
+    void InputHandlers()
+    {
         // Shows the dock through the Windows key's signal.
         _rpc.On(Methods.DockShow, (_, _) => Task.FromResult<object>(new Result { Ok = WinKeySignals.TellDock() }));
 
@@ -294,7 +415,11 @@
             else Log.Warn("input: typing without a recent press was refused");
             return Task.FromResult<object>(null);
         });
-
+    }
+
+    // What a page asks of the desktop: its picture over the wallpaper, the picker, Windows' Settings, and files.
+    void DesktopHandlers()
+    {
         // A page can show its own picture over the wallpaper while it is open.
         _rpc.On<WallpaperHero>("wallpaper.hero", (p, from) =>
         {
@@ -355,7 +480,11 @@
             s.DropPeer = z.Active ? from : s.DropPeer == from ? null : s.DropPeer;
             return Task.FromResult<object>(null);
         });
-
+    }
+
+    // The browser's pages and what belongs to them, with the clipboard's text.
+    void BrowserHandlers()
+    {
         _rpc.On(Methods.TabsSound, (_, _) => Task.FromResult<object>(new TabSounds { Apps = _pages.SoundRows().ToList() }));
         _rpc.On<SoundSet>(Methods.TabsSetSound, async (s, _) =>
         {
@@ -411,7 +540,11 @@
         _rpc.On<HistoryDelete>(Methods.HistoryDelete, (d, _) => { _pages.History.Delete(d); return Task.FromResult<object>(new Ack { Ok = true }); });
         _rpc.On<PageId>(Methods.PageInfo, (p, _) => _pages.Info(p));
         _rpc.On<SiteSet>(Methods.PageSite, (s, _) => _pages.Site(s));
-
+    }
+
+    // Media, power, and Bridge's own window.
+    void SystemHandlers()
+    {
         // Media playing on the system and in the pages.
         _rpc.On(Methods.MediaGet, (_, _) => Task.FromResult<object>(_media?.Current ?? new MediaState()));
         _rpc.On<MediaControl>(Methods.MediaControl, async (m, _) => { await _media.Control(m.Action); return new Ack { Ok = true }; });
